The tests check that the shop refuses a purchase, but only where the balance is far below the price: buy_3 at 3000 and buy_1 at 0. Nothing pins the boundary from below. An off-by-one that lets a balance one coin short buy an item would pass every case, and buy_2 never gets its own boundary case. The power-up buttons have a similar gap: only btn_1 is shown doing nothing at a count of 0. The suite should cover a refusal one coin short of each price, and check that every power-up does nothing when none is owned.

The shop tests today come from two directions. Play_opens_the_shop_that_buys_refuses_and_keeps_its_coins starts at the default 3000 coins and clicks buy_3, buy_2 and buy_1 in turn. After each click it reads only the txtCoint label. The theory Shop_buys_with_a_balance_equal_to_the_price sets ControlsShop.It.shop.Coint to exactly the price and checks that the purchase goes through, for buy_1 at 1000 and buy_3 at 5000. Together they show that a balance equal to the price buys and that a balance far below it does not. Nothing shows what happens just below the price. So a comparison written as balance + 1 >= price, or a price table that is one coin low, would slip through.

I want the boundary from both sides, for all three items. The equal-price theory gets a buy_2 row at 3000 for item 1. The first test already implies that price, since buy_2 "spends all 3000", but it never states the boundary as a case in its own right. A new theory mirrors the first one with the balance set to price - 1. For buy_3 that means Coint is 4999 before the click. Today nothing checks the outcome. The new case expects Coint still at 4999 and the counts still at 0, 0 and 0. The equal-price row for buy_3 stays as it is: 5000 becomes 0 and item 2 gets a count of 1. The two rows sit one coin apart and pin the comparison exactly.

In the refusal theory I read the balance from ControlsShop.It.shop.Coint, not from the txtCoint label. The coins are set directly on the model, so the label is probably only refreshed when a purchase goes through. Reading the label after a refused click might show the 3000 from before, not the 4999 I set. The model value is what the refusal must leave alone, so that is the thing to assert. For the same reason I leave out any reload in this case. A Coint set by hand is probably never saved, so a reload would test the setter and not the refusal.

The refusal theory has no item column. The counts are compared as a whole array against zeros, so an index would go unused. xUnit also flags unused theory parameters. Checking the whole array is stronger anyway: a refused buy_3 must not add to item 0 or item 1 by mistake.

Reading counts as an array appears once already, in the reload part of the first test, as ControlsShop.It.shop.lstItem.Select (i => i.soluong). I want that same reading in several places. So it becomes a small static helper next to IsOn and Playing. It returns an int array in list order, item 0 first, which is the order buy_1 to buy_3 write to according to the equal-price theory's item column. The existing reload check then uses the helper. It compares the same {0, 1, 0} as before, so nothing is loosened.

The first test also gets sharper. Right now a refused buy_3 is only shown by the label staying at "3000". A refusal that left the coins alone but still bumped a count would pass. After each click I add a check on the counts: {0, 0, 0} after the refused buy_3, {0, 1, 0} after buy_2, and still {0, 1, 0} after the refused buy_1 at a balance of 0. The label checks stay exactly as they are.

On the power-up side, the end of Power_ups_clear_stop_and_slow_the_zombies_until_none_is_left shows that btn_1 at a count of 0 leaves the camera at y 0 and every card active. There is no matching check for btn_2 or btn_3. A button that checks its count only on the way to the label could still stop or slow the zombie. I add a separate fact, not an extension of that long test. Its zombie has been through a halving and two stops, and by that point it may have been cleared by btn_1. A fresh Round, where the shop starts with no power-ups, gives a clean zombie whose speed I can measure with the same one-second Step local function as the existing test.

In that fact the zombie's speed is measured first and asserted to be positive, so an "unchanged" comparison cannot pass trivially with a stopped zombie. Then btn_3 and btn_2 are clicked in turn. After each one the next Step must equal the first to three decimals, the same precision the existing test uses for the halving. Today btn_3 at count 1 gives speed / 2. At count 0 the new case demands speed itself. btn_2 at count 1 gives 0, and at count 0 it must give speed. Then btn_1 must leave the camera's y at 0 and the zombie's card active. Finally all three labels must still read "0".

Timing needs care. Step waits one second, so the zombie runs about three seconds in all. The end-of-round test needs 20 seconds to reach the barrier, and the existing power-up test keeps its zombie on screen for about eight seconds. So the zombie is still on screen and still measurable. The tutorial does not interfere, because Round saves the flag before Start.

Both new cases and the sharper checks need nothing outside what the file already calls: Program.Click, Program.Start, Program.Wait, Find, TextOf, Zombies and ControlsShop.It.shop. The usings cover everything. No existing assertion is removed or weakened. One is rewritten through the helper with the same expected values.

@@ -24,6 +24,8 @@
 	static string TextOf (string name) => Find (name).GetComponentInChildren<Text> ().text;
 	static bool Playing (string name) => Find (name).GetComponent<AudioSource> ().isPlaying;
 	static bool IsOn (string name) => Find (name).GetComponent<Toggle> ().isOn;
+	/// <summary>The shop's counts in list order; buy_1 to buy_3 add to items 0 to 2.</summary>
+	static int[] Counts () => ControlsShop.It.shop.lstItem.Select (i => i.soluong).ToArray ();
 
 	/// <summary>Zombies on screen that still show a card.</summary>
 	static ZoomileControls[] Zombies () => GameObject.FindGameObjectsWithTag ("zoombie")
@@ -108,19 +110,23 @@
 		Assert.Equal ("3000", TextOf ("txtCoint"));
 		Program.Click ("buy_3");
 		Assert.Equal ("3000", TextOf ("txtCoint"));
+		Assert.Equal (new[] { 0, 0, 0 }, Counts ());
 		Program.Click ("buy_2");
 		Assert.Equal ("0", TextOf ("txtCoint"));
+		Assert.Equal (new[] { 0, 1, 0 }, Counts ());
 		Program.Click ("buy_1");
 		Assert.Equal ("0", TextOf ("txtCoint"));
+		Assert.Equal (new[] { 0, 1, 0 }, Counts ());
 
 		Program.Start ();
 		Program.Click ("btnPlay");
 		Assert.Equal ("0", TextOf ("txtCoint"));
-		Assert.Equal (new[] { 0, 1, 0 }, ControlsShop.It.shop.lstItem.Select (i => i.soluong));
+		Assert.Equal (new[] { 0, 1, 0 }, Counts ());
 	}
 
 	[Theory]
 	[InlineData ("buy_1", 1000, 0)]
+	[InlineData ("buy_2", 3000, 1)]
 	[InlineData ("buy_3", 5000, 2)]
 	public void Shop_buys_with_a_balance_equal_to_the_price (string button, int price, int item)
 	{
@@ -131,6 +137,22 @@
 		Program.Click (button);
 		Assert.Equal ("0", TextOf ("txtCoint"));
 		Assert.Equal (1, ControlsShop.It.shop.lstItem [item].soluong);
+	}
+
+	[Theory]
+	[InlineData ("buy_1", 1000)]
+	[InlineData ("buy_2", 3000)]
+	[InlineData ("buy_3", 5000)]
+	public void Shop_refuses_a_balance_one_short_of_the_price (string button, int price)
+	{
+		// One coin short is not enough: the balance keeps every coin and no count moves, not even
+		// one of another item.
+		Program.Start ();
+		Program.Click ("btnPlay");
+		ControlsShop.It.shop.Coint = price - 1;
+		Program.Click (button);
+		Assert.Equal (price - 1, ControlsShop.It.shop.Coint);
+		Assert.Equal (new[] { 0, 0, 0 }, Counts ());
 	}
 
 	[Fact]
@@ -276,6 +298,31 @@
 		Program.Click ("btn_1");
 		Assert.Equal (0, Find ("Main Camera").transform.position.y);
 		Assert.All (onScreen, z => Assert.True (z.panel.active));
+	}
+
+	[Fact]
+	public void Power_ups_with_no_count_neither_stop_nor_slow_the_zombie ()
+	{
+		// On a first launch all three counts are 0: btn_3 and btn_2 leave the zombie at its own
+		// speed, btn_1 leaves the camera and the card, and the labels stay at 0.
+		Round ();
+		var zombie = Zombies ().Single ();
+		float Step ()
+		{
+			var x = zombie.transform.position.x;
+			Program.Wait (1);
+			return x - zombie.transform.position.x;
+		}
+		var speed = Step ();
+		Assert.True (speed > 0);
+		Program.Click ("btn_3");
+		Assert.Equal (speed, Step (), 3);
+		Program.Click ("btn_2");
+		Assert.Equal (speed, Step (), 3);
+		Program.Click ("btn_1");
+		Assert.Equal (0, Find ("Main Camera").transform.position.y);
+		Assert.True (zombie.panel.active);
+		Assert.All (new[] { "btn_1", "btn_2", "btn_3" }, b => Assert.Equal ("0", TextOf (b)));
 	}
 
 	[Fact]
